Level one is supposed to open with three story dialogs, one at a time, before the start panel, while level two and up go straight to the start panel. No test checks this order. The restart test only clicks through the dialogs and never confirms that they come back, even though its comment says they do. The dialog flow needs real coverage.

The suite documents the story dialog rule in the summary of `StartLevelOne`, but nothing enforces it. Every test treats the dialogs as a fixed click sequence: "click GUI/Dialogs/King1/OK", "click GUI/Dialogs/Layla/OK", then King1 again, then the start windows. The same holds after a restart. The comment there says "The story dialogs show again", but the test moves straight from the food task assertion to the clicks. So some regressions would pass unnoticed. The start panel might pop up on top of the dialogs. The dialogs might all show at once. Level two might start showing the story too. How `Play.Do` behaves when it clicks a hidden button probably depends on the harness and is not a reliable check.

I want one focused test that walks through the flow and checks visibility at each step with `Play.Shown`. After `Play.StartLevel(1)`, King1 should be shown, and Layla and `Windows + "StartPanel"` should not. After King1's OK, Layla should show and King1 should be hidden. After Layla's OK, King1 should show again for its second line and Layla should be hidden. After the third OK, King1 should be gone and the start panel should be up. Then `Play.StartLevel(2)` should show the start panel with no King1 dialog. That last part is the "levels two and up" half of the rule.

I could fold these assertions into `StartLevelOne` itself, but that helper runs in almost every test. Assertions there would make unrelated tests fail for dialog reasons and blur what each one covers. A separate fact keeps the helper plain and names the behaviour. For the restart, I only need to make the existing comment true. Right after the food task text reads "(15)", I assert that King1 is shown and the start panel is not. Then the clicks that follow are checked rather than assumed.

There are some edge cases. King1 appears twice, so its check after the Layla click uses the same path as the first. The test relies on King1 being hidden while Layla is up, which is the natural reading of "one at a time". For level two I check the absence of King1 only. Layla never comes first in the sequence, so if King1 is absent the story has not started. The new test presses nothing on the start panel and ends without finishing a level. That keeps player state out of the picture apart from `Play.NewPlayer("Ann")`.

Here is what each case gives. Today a restart that skipped the story would reach the "click GUI/Dialogs/King1/OK" step with no visible assertion saying why. With the new line it fails at `Assert.True(Play.Shown("GUI/Dialogs/King1"))`. If level two wrongly opened with the story, today only tests that click its start panel might trip, and for an unclear reason. Now `Assert.False(Play.Shown("GUI/Dialogs/King1"))` after `Play.StartLevel(2)` points at the cause directly.

@@ -232,6 +232,8 @@
             Assert.True(Play.Shown(Objects + "Res_Food_3"));
             Assert.Equal("10", Play.Text(Hud + "ResourcesPanel/Food"));
             Assert.Equal("^c620FGather food^c00DF (15)", Play.Text(Hud + "TasksPanel/Task1/Text"));
+            Assert.True(Play.Shown("GUI/Dialogs/King1"));
+            Assert.False(Play.Shown(Windows + "StartPanel"));
 
             Play.Do("click GUI/Dialogs/King1/OK", "click GUI/Dialogs/Layla/OK", "click GUI/Dialogs/King1/OK",
                 "click " + Windows + "StartPanel/OK", "click " + Windows + "StartMessage/OK");
@@ -240,6 +242,36 @@
             Assert.Equal(2, Player.I.CurrentLevel);
             Assert.Equal("Level 2", Play.Text(Windows + "StartPanel/Title"));
             Assert.True(Play.Shown(Objects + "Obst_Wood01_5"));
+        }
+
+        /// <summary>
+        /// Level one shows its story dialogs one at a time, and the start panel waits until the
+        /// last one is closed. Level two goes straight to the start panel.
+        /// </summary>
+        [Fact]
+        public void OnlyLevelOneShowsTheStoryDialogsOneAtATimeBeforeTheStartPanel()
+        {
+            Play.NewPlayer("Ann");
+            Play.StartLevel(1);
+            Assert.True(Play.Shown("GUI/Dialogs/King1"));
+            Assert.False(Play.Shown("GUI/Dialogs/Layla"));
+            Assert.False(Play.Shown(Windows + "StartPanel"));
+
+            Play.Do("click GUI/Dialogs/King1/OK");
+            Assert.True(Play.Shown("GUI/Dialogs/Layla"));
+            Assert.False(Play.Shown("GUI/Dialogs/King1"));
+
+            Play.Do("click GUI/Dialogs/Layla/OK");
+            Assert.True(Play.Shown("GUI/Dialogs/King1"));
+            Assert.False(Play.Shown("GUI/Dialogs/Layla"));
+
+            Play.Do("click GUI/Dialogs/King1/OK");
+            Assert.False(Play.Shown("GUI/Dialogs/King1"));
+            Assert.True(Play.Shown(Windows + "StartPanel"));
+
+            Play.StartLevel(2);
+            Assert.False(Play.Shown("GUI/Dialogs/King1"));
+            Assert.True(Play.Shown(Windows + "StartPanel"));
         }
 
         /// <summary>
